The account entity ties each foreign key column to its navigation property through a name typed out as text. Nothing checks that text when the code is built, so renaming or mistyping one only shows up once Entity Framework puts the model together. The explanation of how raw values relate to resolved keys is also repeated, in varying words, on several of the key lookups. We want such mismatches caught at build time for every foreign key in the class, and the shared pattern explained once. The database mapping and all property names must stay exactly as they are.

Every foreign key column here carries a ForeignKey attribute whose argument is a string literal: "Kunde", "Geschäftsart", "Frist", "FristGruppe" and so on, ten in all. Each literal repeats the name of a property declared just below. The comment on Frist_Id admits the weakness: the name must match the navigation property exactly, or Entity Framework will not pair them. That is a rule the compiler could enforce, but today it rests on a remark beside one of the ten attributes.

The second repetition is in the comments. Geschäftsart_Id explains the general idea: the Original field holds the delivered value, the _Id points to the resolved key row, and the Id may stay null when nothing matches. Frist_Id, KontoGruppe_Id, VerwendungszweckerklärungArt_Id, Leistungsstörung_Id and UnwiderruflicheKreditzusage_Id then say parts of the same thing again. The remarks about strings add nothing either, because the Original properties directly above those three keys are visibly declared as string.

I replace each literal with nameof on the navigation property. Inside the class, nameof(Frist) resolves to the property Frist, and the result is a compile-time constant. Take Frist_Id: today the attribute receives "Frist", and with nameof(Frist) it still receives "Frist". The same goes for names with umlauts, so nameof(Leistungsstörung) gives "Leistungsstörung", the same characters as the literal. Entity Framework reads the compiled attribute and sees an identical argument, so the pairing, the column names and the model should not move.

The difference appears when something goes wrong. Suppose someone renames the navigation property Leistungsstörung by hand and forgets the attribute. With the literal, the class itself still compiles, and the attribute names a property that no longer exists; that surfaces only when the model is built. With nameof, the build stops at that attribute. A rename through the IDE also carries the attribute along, because it is now a real reference and not text that merely looks like one.

I considered putting ForeignKey on the navigation properties and pointing it at the _Id columns, but that has the same problem with the names reversed and touches more of the mapping for no gain. Moving the relationships into fluent configuration would take them away from the properties they describe. Shared string constants would only shift the duplication, since each constant would still have to match a property name by hand. nameof is the smallest step that removes the second spelling altogether.

For the comments, I keep the explanation on Geschäftsart_Id as the single description of the pattern and extend it to say that the other lookups follow it and that the names come from nameof. The five keys that only restate it get a one-line summary naming their Original field and referring back to Geschäftsart_Id, in the short German style the neighbouring properties use. The Frist_Id warning about matching names goes, since the build now guards it. The comments on FristGruppe_Id, Produktbereich_Id, Kreditrahmen_Id and Kunde_Id stay, because each says something particular to its own field: independent resolution, differing raw types, plain values stored next to the key, and accounts without a customer yet.

Nothing changes for callers. The generated mapping views refer to columns such as Frist_Id and KontoGruppe_Id, and the report model derives from Konto; both rely on property names, and none of those is altered. The main project already uses nameof on a Konto property, so the language feature is in use in the program, though I still have to check that the backend project compiles at a language level that supports it.

A useful test would read the ForeignKey attribute from each _Id property by reflection and assert that its name equals the expected navigation property, for instance "Kunde" for Kunde_Id and "UnwiderruflicheKreditzusage" for UnwiderruflicheKreditzusage_Id. That pins the one value Entity Framework consumes and passes both before and after. Beyond that, scaffolding a migration against the current model should yield nothing to apply, which is worth confirming once because the mapping has to remain untouched.

@@ -109,7 +109,7 @@
         /// Nullable foreign key to KundeEinheit, so an account can be stored before it is assigned
         /// to a customer. KundenNr is kept as a separate string and is not tied to this key.
         /// </summary>
-        [ForeignKey("Kunde")]
+        [ForeignKey(nameof(Kunde))]
         public int? Kunde_Id { get; set; }
 
         ///<summary>1 zu N: Konto-KundeEinheit</summary>
@@ -136,9 +136,11 @@
         /// <summary>
         /// Each *Original field holds the raw value as delivered, and the matching *_Id points to
         /// the resolved key table row. Keep both when importing, because the Id may stay null when
-        /// no key matches.
-        /// </summary>
-        [ForeignKey("Geschäftsart")]
+        /// no key matches. The other key lookups in this class follow the same pattern, and every
+        /// ForeignKey takes its name through nameof, so a mismatch with the navigation property
+        /// breaks the build.
+        /// </summary>
+        [ForeignKey(nameof(Geschäftsart))]
         public int? Geschäftsart_Id { get; set; }
 
         ///<summary>Geschäftsart</summary>
@@ -162,11 +164,8 @@
         ///<summary>FristOriginal</summary>
         public int? FristOriginal { get; set; }
 
-        /// <summary>
-        /// Frist follows the Original plus _Id pattern. The ForeignKey name must match the
-        /// navigation property name exactly, or Entity Framework will not pair them.
-        /// </summary>
-        [ForeignKey("Frist")]
+        ///<summary>Schlüssel zu FristOriginal, siehe Geschäftsart_Id</summary>
+        [ForeignKey(nameof(Frist))]
         public int? Frist_Id { get; set; }
 
         ///<summary>Frist</summary>
@@ -179,7 +178,7 @@
         /// FristGruppe is resolved separately from Frist, so the two keys can disagree if the
         /// import sets them independently.
         /// </summary>
-        [ForeignKey("FristGruppe")]
+        [ForeignKey(nameof(FristGruppe))]
         public int? FristGruppe_Id { get; set; }
 
         ///<summary>FristGruppe</summary>
@@ -201,7 +200,7 @@
         /// ProduktbereichOriginal is a string, while several other Original fields are int. The raw
         /// type follows the source format, so conversions differ per field.
         /// </summary>
-        [ForeignKey("Produktbereich")]
+        [ForeignKey(nameof(Produktbereich))]
         public int? Produktbereich_Id { get; set; }
 
         ///<summary>Produktbereich</summary>
@@ -234,11 +233,8 @@
         ///<summary>KontoGruppeOriginal</summary>
         public int? KontoGruppeOriginal { get; set; }
 
-        /// <summary>
-        /// KontoGruppe is resolved from KontoGruppeOriginal in the same way as the other key
-        /// lookups.
-        /// </summary>
-        [ForeignKey("KontoGruppe")]
+        ///<summary>Schlüssel zu KontoGruppeOriginal, siehe Geschäftsart_Id</summary>
+        [ForeignKey(nameof(KontoGruppe))]
         public int? KontoGruppe_Id { get; set; }
 
         ///<summary>KontoGruppe</summary>
@@ -259,10 +255,8 @@
         ///<summary>VerwendungszweckerklärungArtOriginal</summary>
         public string VerwendungszweckerklärungArtOriginal { get; set; }
 
-        /// <summary>
-        /// The raw declaration type is kept as a string alongside the resolved key.
-        /// </summary>
-        [ForeignKey("VerwendungszweckerklärungArt")]
+        ///<summary>Schlüssel zu VerwendungszweckerklärungArtOriginal, siehe Geschäftsart_Id</summary>
+        [ForeignKey(nameof(VerwendungszweckerklärungArt))]
         public int? VerwendungszweckerklärungArt_Id { get; set; }
 
         ///<summary>VerwendungszweckerklärungArt</summary>
@@ -280,11 +274,8 @@
         ///<summary>Leistungsstörung</summary>
         public string LeistungsstörungOriginal { get; set; }
 
-        /// <summary>
-        /// The raw payment-disruption code is kept as a string, and the _Id points to its key
-        /// entry.
-        /// </summary>
-        [ForeignKey("Leistungsstörung")]
+        ///<summary>Schlüssel zu LeistungsstörungOriginal, siehe Geschäftsart_Id</summary>
+        [ForeignKey(nameof(Leistungsstörung))]
         public int? Leistungsstörung_Id { get; set; }
 
         ///<summary>Leistungsstörung Art</summary>
@@ -321,7 +312,7 @@
         /// Kreditrahmen is a key lookup, while KreditrahmenBetrag and KreditrahmenNummer are stored
         /// as plain values next to it.
         /// </summary>
-        [ForeignKey("Kreditrahmen")]
+        [ForeignKey(nameof(Kreditrahmen))]
         public int? Kreditrahmen_Id { get; set; }
 
         ///<summary>Kreditrahmen</summary>
@@ -336,11 +327,8 @@
         ///<summary>UnwiderruflicheKreditzusageOriginal</summary>
         public string UnwiderruflicheKreditzusageOriginal { get; set; }
 
-        /// <summary>
-        /// The irrevocable commitment flag is delivered as a string and resolved through a key
-        /// table.
-        /// </summary>
-        [ForeignKey("UnwiderruflicheKreditzusage")]
+        ///<summary>Schlüssel zu UnwiderruflicheKreditzusageOriginal, siehe Geschäftsart_Id</summary>
+        [ForeignKey(nameof(UnwiderruflicheKreditzusage))]
         public int? UnwiderruflicheKreditzusage_Id { get; set; }
 
         ///<summary>UnwiderruflicheKreditzusage</summary>
